In the multiple devices report, each service form gives only its name and its list of tasks. Someone going through many orders has to count the tasks to learn how far a form has come. Each service form in the report XML should also state how many of its tasks are done, not done and in discrepancy, so the report layout can show a summary per form.

Today the element for a service form is built from a header dictionary with a single value, KEY_SERVICE_FORM_NAME, and the task list is hung beneath it. While the tasks are being read, the numeric status is taken out of taskDictionary and the text from GetTaskStatus goes back under the same key. By the time the form elements are built, the numbers are gone and only display text remains. A stylesheet that wanted totals would have to compare localized strings, which breaks as soon as the report runs in another language.

The numbers therefore have to be kept at the moment they are swapped for text. I hold on to each raw status together with its ServiceFormName in a small list that is created anew for each order, next to serviceTasksDictionary. When the form element is built, I pick the statuses whose form name equals the group's key and count them. Counting the finished task entries by their text would save the list, but it would tie the figures to translations, and two statuses translated alike would merge.

For a form whose tasks have statuses 1, 1, 0 and 2, the header today holds just the name. With the change it also holds DoneTaskCount 2, NotDoneTaskCount 1 and DiscrepancyTaskCount 1. An odd status such as -1 needs a decision: GetTaskStatus probably words everything other than 0 and 1 as a discrepancy, so I compute the discrepancy figure as the total minus the other two. The three numbers then always add up to the number of tasks in the form, and -1 counts as one discrepancy instead of vanishing. Counting only values equal to STATUS_DISCREPANCY would lose it.

The cast of the status stays the same and still happens once per task, so a badly typed value fails as it does now. A missing form name is harmless in the list, since a pair accepts a null key, so the new bookkeeping brings no failure of its own. The same form name in two orders does not mix, because the list lives inside the handling of one order. A form only exists once it has a task, so there is never a form with three zeros. The zeros that do occur are written out, so a stylesheet can rely on all three values being there.

The task elements and their status text stay as they are, and the code that constructs MultipleDevicesReportManager needs no change. The extra values only become visible to readers once the stylesheet uses them; a stylesheet that picks attributes by name should ignore them until then, though that still has to be checked. A test should pin the 1, 1, 0, 2 case, a form with an unknown status, and two orders sharing a form name with separate figures.

@@ -40,6 +40,13 @@
         private static readonly int STATUS_DONE = 1;
         private static readonly int STATUS_DISCREPANCY = 2;
 
+        /// <summary>
+        /// Attributes of a service form element that hold the number of its tasks per status.
+        /// </summary>
+        private static readonly string KEY_DONE_TASK_COUNT = "DoneTaskCount";
+        private static readonly string KEY_NOT_DONE_TASK_COUNT = "NotDoneTaskCount";
+        private static readonly string KEY_DISCREPANCY_TASK_COUNT = "DiscrepancyTaskCount";
+
         private readonly IReportMultipleDevicesRepository _reportMultipleDevicesRepository;
 
         public MultipleDevicesReportManager(IOrderManager orderManager, ISettingsManager settingsManager,  IFileRepository fileRepository, IOrderReportDataProvider dataProvider, IReportMultipleDevicesRepository reportMultipleDevicesRepository)
@@ -145,13 +152,19 @@
                 // null form name throws in ContainsKey.
                 var serviceTasksDictionary = new Dictionary<string, XmlEntry>();
 
+                // Form name and raw status of each of this order's tasks, kept for the counts on
+                // the service form elements.
+                var taskStatuses = new List<KeyValuePair<string, int>>();
+
                 foreach (var serviceTask in serviceTasks.Where(t => t.FrOrdre == orderId))
                 {
                     var taskDictionary = GetValuesDictionary(serviceTask);
 
                     // The numeric status is replaced by its localized text; for example, 1 becomes
                     // Report_StatusDone.
-                    taskDictionary.Add(KEY_TASK_STATUS, GetTaskStatus((int)RemoveValue(taskDictionary, KEY_TASK_STATUS)));
+                    int rawStatus = (int)RemoveValue(taskDictionary, KEY_TASK_STATUS);
+                    taskDictionary.Add(KEY_TASK_STATUS, GetTaskStatus(rawStatus));
+                    taskStatuses.Add(new KeyValuePair<string, int>(serviceTask.ServiceFormName, rawStatus));
 
                     var serviceTaskEntry = new XmlEntry(TAG_SERVICE_TASK, taskDictionary, new List<XmlEntry>());
 
@@ -169,13 +182,23 @@
 
                 var serviceFormsEntry = new XmlEntry(TAG_SERVICE_FROMS, new List<XmlEntry>());
 
-                // Each group becomes a TAG_SERVICE_FORM element that carries the form name and
-                // holds the task list as its only child.
+                // Each group becomes a TAG_SERVICE_FORM element that carries the form name and the
+                // task counts per status, and holds the task list as its only child.
                 foreach (var serviceTask in serviceTasksDictionary)
                 {
                     var header = new Dictionary<string, object>();
 
                     header.Add(KEY_SERVICE_FORM_NAME, serviceTask.Key);
+
+                    // Any status other than done and not done counts as a discrepancy, so the
+                    // three counts always add up to the number of tasks in the form.
+                    var formStatuses = taskStatuses.Where(s => s.Key == serviceTask.Key).Select(s => s.Value).ToList();
+                    int doneCount = formStatuses.Count(s => s == STATUS_DONE);
+                    int notDoneCount = formStatuses.Count(s => s == STATUS_NOT_DONE);
+
+                    header.Add(KEY_DONE_TASK_COUNT, doneCount);
+                    header.Add(KEY_NOT_DONE_TASK_COUNT, notDoneCount);
+                    header.Add(KEY_DISCREPANCY_TASK_COUNT, formStatuses.Count - doneCount - notDoneCount);
 
                     XmlEntry serviceFormEntry = new XmlEntry(TAG_SERVICE_FORM, header, new List<XmlEntry>());
                     serviceFormEntry.Subentries.Add(serviceTask.Value);
